The monitor EDID tests check the backslash form of a device ID (the `Monitor\ID\{class}\NNNN` entry) only in the case where nothing is found: that monitor has no registry instance, so reading its EDID is only ever expected to give null. No test shows that a monitor listed in this form actually gets its EDID back. The test helpers also cannot cover it, because the display file always holds the same three entries and registry instances can only be written under one fixed monitor ID. The tests should be able to add displays and instances for other monitors, and should cover a successful read through the backslash form.

Today `UseDisplays` writes a fixed array of three entries to a temporary file and points `USER32_DISPLAYS` at it. The second entry, `Monitor\GSM5B7F\{4d36e96e-...}\0002`, is the only one in backslash form. `WriteInstance` always creates its key under `Enum\DISPLAY\DEL41A6\` and writes the HardwareID `MONITOR\DEL41A6`. So the only backslash-form monitor can never have an instance, and `ReadsTheEDIDOfTheListedMonitor` can only assert `Assert.Null` for `monitors[1]`. A backslash-form ID with a matching device key should still lead to the right instance, and nothing tests that.

I can't simply write a GSM5B7F instance in the existing test. That would turn its null check for `monitors[1]` into a hit, and that check must stay. The success case needs its own test. That test also has to stay clear of the registry data the existing test writes. Each test that writes registry keys points `MONO_REGISTRY_PATH` at a fresh folder, but the registry backend probably fixes its store location the first time it is used. In that case two tests in one process may share the same keys. So the new test should use a monitor ID and a device key that the other tests never touch, and should assert nothing that depends on DEL41A6 instances being present or absent.

That leads to two small options in the helpers. `UseDisplays` gets a `params string[] extra` argument. The three standard entries go into a `List<string>`, the extras are appended after them, and the list is written with `File.WriteAllLines`. Existing callers pass nothing, so the file they see is unchanged and `ListsActiveMonitors` still expects exactly three entries at the same indices. Appending rather than replacing keeps the standard indices stable, and the new test can also check that entries are listed in file order.

For `WriteInstance`, I add an overload that takes the monitor ID first and uses it both in the Enum path and in the HardwareID. The existing four-argument signature stays and delegates with `"DEL41A6"`. That leaves the three calls in the current test alone. I prefer this to changing every call site, because the change then does only one thing.

The new test, `ReadsTheEDIDOfABackslashFormMonitor`, points `MONO_REGISTRY_PATH` at a fresh folder. It writes an ACR0123 instance with Driver `{4d36e96e-...}\0005`, a Control subkey, and the bytes of `CEAEditorTests.Extension()` as its EDID. It then calls `UseDisplays` with one extra entry, `\\.\DISPLAY3|Monitor\ACR0123\{4d36e96e-...}\0005|` plus `ClassKey + "0005"`. With the current helper this entry cannot be expressed at all. With the new one, `GetActiveMonitors` should give the monitors `DEL41A6, GSM5B7F, DEL41A6, ACR0123` and `ClassKey + "0005"` as the fourth device key. `ReadCurrentMonitorEDID(monitors[3], deviceKeys[3])` should then return exactly the extension bytes.

I also add one negative case that holds whether or not the registry is shared: GSM5B7F read through device key 0005 must give null. GSM5B7F has no instance in any test, so null is the only right answer. The case shows that a device key alone does not pull in another monitor's EDID. I leave out a case that reads ACR0123 through a non-matching key such as 0002. The existing assertions do not show whether `ReadCurrentMonitorEDID` falls back to some instance when no Driver matches. Pinning that down would assert behaviour I only guess at.

Some edge cases. `List<string>.AddRange` with an empty `params` array adds nothing, so `UseDisplays()` behaves exactly as before. The instance name `4&2b7e91&0&UID4356` differs from the three DEL41A6 instances, but the monitor ID already keeps them apart. The new HardwareID is built as `"MONITOR\\" + monitor`, so the DEL41A6 calls still write the same value as today.

The comments need small updates. The summary on `UseDisplays` now says that extra entries come after the three standard ones. The comment in `WriteInstance` now says that it writes under the given monitor ID. No other comment becomes false, and no existing assertion changes.

@@ -30,17 +30,20 @@
 		/// <summary>
 		/// Each line holds a display name, a device ID and a device key separated by |. The second
 		/// line uses a backslash form of the ID rather than the # form, and the expected monitor
-		/// names show both forms yield the ID.
+		/// names show both forms yield the ID. Any extra entries are written after the three
+		/// standard ones, so a test can add monitors without moving the existing indices.
 		/// </summary>
-		static void UseDisplays()
+		static void UseDisplays(params string[] extra)
 		{
 			string file = Path.Combine(TempFolder(), "displays.txt");
-			File.WriteAllLines(file, new[]
+			List<string> lines = new List<string>
 			{
 				"\\\\.\\DISPLAY1|\\\\?\\DISPLAY#DEL41A6#5&1c4e0c4&0&UID4353#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}|" + ClassKey + "0001",
 				"\\\\.\\DISPLAY2|Monitor\\GSM5B7F\\{4d36e96e-e325-11ce-bfc1-08002be10318}\\0002|" + ClassKey + "0002",
 				"\\\\.\\DISPLAY2|\\\\?\\DISPLAY#DEL41A6#5&1c4e0c4&0&UID4354#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}|" + ClassKey + "0003",
-			});
+			};
+			lines.AddRange(extra);
+			File.WriteAllLines(file, lines);
 			Environment.SetEnvironmentVariable("USER32_DISPLAYS", file);
 		}
 
@@ -65,11 +68,16 @@
 
 		static void WriteInstance(string instance, string driver, bool control, byte[] edid)
 		{
-			// Writes a HardwareID and a Driver value that names the class instance; the Control
-			// subkey is optional so that one instance can lack it.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Enum\\DISPLAY\\DEL41A6\\" + instance))
+			WriteInstance("DEL41A6", instance, driver, control, edid);
+		}
+
+		static void WriteInstance(string monitor, string instance, string driver, bool control, byte[] edid)
+		{
+			// Writes, under the given monitor ID, a HardwareID and a Driver value that names the
+			// class instance; the Control subkey is optional so that one instance can lack it.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Enum\\DISPLAY\\" + monitor + "\\" + instance))
 			{
-				key.SetValue("HardwareID", new[] { "MONITOR\\DEL41A6" });
+				key.SetValue("HardwareID", new[] { "MONITOR\\" + monitor });
 				key.SetValue("Driver", "{4d36e96e-e325-11ce-bfc1-08002be10318}\\" + driver);
 				if (control)
 					key.CreateSubKey("Control").Close();
@@ -102,5 +110,26 @@
 			Assert.Null(MonitorEDID.ReadCurrentMonitorEDID(monitors[1], deviceKeys[1]));
 			Assert.Null(MonitorEDID.ReadCurrentMonitorEDID("DEL41A6", ClassKey + "0004"));
 		}
+
+		[Fact]
+		public void ReadsTheEDIDOfABackslashFormMonitor()
+		{
+			// The backslash form of the device ID is otherwise only checked for a null result.
+			// A fourth display with its own monitor ID and device key keeps its registry entries
+			// apart from those of the test above.
+			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", TempFolder());
+			byte[] edid = CEAEditorTests.Extension();
+			WriteInstance("ACR0123", "4&2b7e91&0&UID4356", "0005", true, edid);
+
+			UseDisplays("\\\\.\\DISPLAY3|Monitor\\ACR0123\\{4d36e96e-e325-11ce-bfc1-08002be10318}\\0005|" + ClassKey + "0005");
+			List<string> monitors = new List<string>();
+			List<string> deviceKeys = new List<string>();
+			MonitorEDID.GetActiveMonitors(ref monitors, ref deviceKeys);
+			Assert.Equal(new[] { "DEL41A6", "GSM5B7F", "DEL41A6", "ACR0123" }, monitors);
+			Assert.Equal(ClassKey + "0005", deviceKeys[3]);
+			Assert.Equal(edid, MonitorEDID.ReadCurrentMonitorEDID(monitors[3], deviceKeys[3]));
+			// A monitor with no registry instance must give null even through this device key.
+			Assert.Null(MonitorEDID.ReadCurrentMonitorEDID(monitors[1], deviceKeys[3]));
+		}
 	}
 }
